A launch in the tests should start the game as a fresh process would, but some static state survives it. Items written into a readonly array stay, and so does whatever a run adds to a static set, queue or stack. A dictionary built with its own comparer comes back with the default one. If recording the first values fails halfway, later launches quietly restore only part of them. Each launch should put all of these back, and an unfinished recording should be started again. Otherwise one test can change another's result. Collections nested inside other collections can stay as they are.

The comment above the class promises that every static field goes back to its first value before the host sets up. The tests lean on that promise: several of them call Launch a second time with the same data folder, which only proves something about saved data if nothing in memory carries over. So I start by asking which kinds of field the restoring code really puts back, and there are several that it does not.

The first gap is readonly arrays. A field that is not init-only gets a copy of its first value through SetValue, which is fine for an array because Copy clones it. An init-only field goes through two further tests instead: an IList that is not of fixed size, then an IDictionary. An array is an IList, but its IsFixedSize is true, and it is no dictionary, so neither branch runs. Take a readonly int array that starts as 0, 0, 0 and gets a 4 in the middle during a run. After the next launch it still holds 0, 4, 0. It should hold 0, 0, 0 again.

The second gap is the generic collections that implement neither IList nor IDictionary: HashSet, SortedSet, Queue and Stack. Copy falls through to its last line for them and returns the same object. The recorded first value is then the live collection itself, so whatever a run adds is added to the record as well, and assigning it back changes nothing. For an init-only field of such a type there is no branch at all. A static set that starts empty and receives "Level1" still contains "Level1" after the next launch, whether or not the field is readonly.

The third gap is quieter. Copy builds a dictionary with Activator.CreateInstance on its type, which means the parameterless constructor and the default comparer. A writable static dictionary made with StringComparer.OrdinalIgnoreCase and holding the key "Bat" finds "bat" in a real process, but after a launch here it does not, since the replacement compares ordinally. That is a difference the tests would introduce themselves. The same care is due to sets once they are copied, because they take comparers too.

The last weakness is in the recording. firstValues is assigned before the loop that runs the class constructors and reads the fields. If any of that throws, the launch fails, but the field is no longer null, so the next launch skips the recording and restores only the part that was gathered. I collect into a local dictionary and assign it once the loop is done. A failed recording then leaves firstValues null and the next launch tries again. If the cause is a class constructor that throws, each later launch fails with it too, which I prefer to a suite that carries on with half its state restored.

For the restoring itself I could add more branches to both the loop and Copy, but they already repeat the same list and dictionary handling, and each new kind would have to be written twice. I would rather have one method, Fill, that empties a collection and puts another's items in. The init-only branch calls it on the live object, and Copy calls it on a new empty one. The array case in Fill uses Array.Copy, which also handles arrays of more than one dimension. Replacing the object in a readonly field is not an option, because code that already holds the old collection would go on using it.

Sets, queues and stacks share no non-generic interface for adding an item, so I find their method by reflection: Add, Enqueue or Push, chosen from the generic type definition. I keep to those known types and do not accept anything that happens to have an Add method, because a game class with such a method should not suddenly be emptied and refilled. Any other value is still returned as it is by Copy and left alone by Fill, and a null gives no method, so it passes through both.

Stacks need attention to order. Enumerating a stack in which 1, 2 and 3 were pushed gives 3, 2, 1, and pushing those in that order would leave 1 on top. Fill therefore reverses the items for Push, so 3 ends up on top again. This holds for every copy, both when recording and at each later launch. Queues list their oldest item first and need no such turn.

For the comparer I read the public Comparer property where the type has one and look for a constructor that takes exactly that property's type. Dictionary, SortedDictionary, HashSet and SortedSet all offer this pair. A class derived from Dictionary may have only a parameterless constructor, so in that case I fall back to Activator as now. Lists have no such property and are created as before. Copies stay one level deep: a row inside a jagged array is still the shared object, as it is with Clone today, and going deeper would raise questions of shared references that I leave out.

A test should change one static of each kind between two launches and compare it with its first items: a readonly array, a set in both a readonly and a writable field, a queue and a stack whose order is checked. It should also look up a key in different case in a case-insensitive dictionary after a launch. Whether the game's assemblies hold a field of every kind still has to be checked; where they do not, small types in one of the scanned assemblies would be needed. The signatures of Launch, Run and Show need no change for any of this.

@@ -10,7 +10,8 @@
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
 // Starts the game through the host in this process, as a fresh launch would: every static field of
-// the game and the stand-ins goes back to its first value, then the host sets up on a data folder.
+// the game and the stand-ins goes back to its first value, a collection to its first items, then the
+// host sets up on a data folder.
 public static class Game
 {
 	static Dictionary<FieldInfo, object> firstValues;
@@ -50,25 +51,41 @@
 	static void RestoreStatics ()
 	{
 		if (firstValues == null) {
-			firstValues = new Dictionary<FieldInfo, object> ();
+			var values = new Dictionary<FieldInfo, object> ();
 			var assemblies = new[] { typeof(PlayerData).Assembly, typeof(Engine).Assembly, typeof(Host).Assembly };
 			foreach (Type type in assemblies.SelectMany (a => a.GetTypes ()).Where (t => !t.IsGenericTypeDefinition && t != typeof(Engine))) {
 				RuntimeHelpers.RunClassConstructor (type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where (f => !f.IsLiteral)) {
-					firstValues [f] = Copy (f.GetValue (null));
+					values [f] = Copy (f.GetValue (null));
 				}
 			}
+			firstValues = values;
 		}
 		foreach (var first in firstValues) {
 			if (!first.Key.IsInitOnly) {
 				first.Key.SetValue (null, Copy (first.Value));
-			} else if (first.Key.GetValue (null) is IList list && !list.IsFixedSize) {
-				list.Clear ();
-				foreach (object item in (IList)first.Value) list.Add (item);
-			} else if (first.Key.GetValue (null) is IDictionary dictionary) {
-				dictionary.Clear ();
-				foreach (DictionaryEntry e in (IDictionary)first.Value) dictionary [e.Key] = e.Value;
+			} else {
+				Fill (first.Key.GetValue (null), first.Value);
 			}
+		}
+	}
+
+	// Empties a collection and puts in the items of another of its type; any other value is left alone.
+	static void Fill (object target, object source)
+	{
+		if (target is Array array) {
+			Array.Copy ((Array)source, array, array.Length);
+		} else if (target is IList list && !list.IsFixedSize) {
+			list.Clear ();
+			foreach (object item in (IList)source) list.Add (item);
+		} else if (target is IDictionary dictionary) {
+			dictionary.Clear ();
+			foreach (DictionaryEntry e in (IDictionary)source) dictionary [e.Key] = e.Value;
+		} else if (Adder (target) is MethodInfo adder) {
+			target.GetType ().GetMethod ("Clear").Invoke (target, null);
+			// A stack lists its top item first, so its items go in from the last one.
+			IEnumerable<object> items = ((IEnumerable)source).Cast<object> ();
+			foreach (object item in adder.Name == "Push" ? items.Reverse () : items) adder.Invoke (target, new[] { item });
 		}
 	}
 
@@ -78,16 +95,31 @@
 		if (value is Array array) {
 			return array.Clone ();
 		}
-		if (value is IList list) {
-			var copy = (IList)Activator.CreateInstance (value.GetType ());
-			foreach (object item in list) copy.Add (item);
-			return copy;
-		}
-		if (value is IDictionary dictionary) {
-			var copy = (IDictionary)Activator.CreateInstance (value.GetType ());
-			foreach (DictionaryEntry e in dictionary) copy [e.Key] = e.Value;
+		if (value is IList || value is IDictionary || Adder (value) != null) {
+			object copy = EmptyLike (value);
+			Fill (copy, value);
 			return copy;
 		}
 		return value;
 	}
+
+	// A new collection of the same type, with the same comparer where the type takes one.
+	static object EmptyLike (object value)
+	{
+		Type type = value.GetType ();
+		PropertyInfo comparer = type.GetProperty ("Comparer");
+		ConstructorInfo constructor = comparer == null ? null : type.GetConstructor (new[] { comparer.PropertyType });
+		return constructor == null ? Activator.CreateInstance (type) : constructor.Invoke (new[] { comparer.GetValue (value) });
+	}
+
+	// The method that puts one item in a set, queue or stack; null for any other value.
+	static MethodInfo Adder (object value)
+	{
+		Type type = value?.GetType ();
+		if (type == null || !type.IsGenericType) return null;
+		Type kind = type.GetGenericTypeDefinition ();
+		if (kind == typeof(HashSet<>) || kind == typeof(SortedSet<>)) return type.GetMethod ("Add");
+		if (kind == typeof(Queue<>)) return type.GetMethod ("Enqueue");
+		return kind == typeof(Stack<>) ? type.GetMethod ("Push") : null;
+	}
 }
